When a human gains an aura, its short text balloon takes over whatever balloon is already up. A line of talk the player is still reading disappears, and an icon balloon ends up sharing its remaining time with the aura text. The aura text should wait for the current balloon to finish and then appear for its full time, or appear at once if nothing is up. Only the most recent waiting text needs to be kept. Switching the balloon off should also discard a waiting text. The aura itself must still start immediately, and saved games must stay compatible.

CulcSetFire announces an aura by calling SetFukidashi with a string, a frame of 20 and a wait of 0, once on the path that always gives the yellow aura and once on the random path. Neither call checks whether a balloon is already up. UpdateFukidashi works with a single fukidashiFrame_ and a single fukidashiWait_, so a new balloon can only start by taking over the counters of the one in progress. The aura announcement therefore always wins, however recently the previous balloon began.

Humans do have other things to say. The thinking code sets text with a frame of 40, and the drawing code sets id 8 with a frame of 30. Those are the balloons that lose out. The id case is awkward in a different way: the text variant leaves fukidashi_ alone, as its own comment says, so the icon stays active next to the aura text and both end on the aura text's clock.

Take a talk line with frame 40 and wait 0. After ten calls to UpdateFukidashi the frame is 30. If an aura starts now, the present call puts 20 in the counter and replaces the line, so the player gets ten calls of talk followed by 21 calls of aura text. With the new behaviour the counter stays at 30, the talk runs for the remaining 31 calls until the frame drops below 0, and that same call puts the aura text up with frame 20. It then lasts its usual 21 calls.

For the icon, take id 8 with frame 30 after five calls, so the frame is 25. Today the aura text resets it to 20, and icon and text share 21 calls. Under the new rule the icon finishes its remaining 26 calls alone, then the text gets 21 calls alone. When nothing is up, the text starts at once through the same SetFukidashi call as before, so that case gives the same result.

The simplest alternative is to skip the aura text when a balloon is active, but then the player sees the aura with no announcement. Putting the start delay into the existing wait argument does not help either, because there is only one wait and writing it would disturb the current balloon. Making every SetFukidashi call polite would change what the script and thinking code get today, and some of those calls probably mean to replace the balloon. So I add QueueFukidashi as a separate entry point and use it only for the two aura announcements.

One waiting slot is enough. These are passing remarks, and a real queue could leave a human reciting old ones long after the moment has passed. If a second text arrives while the first is still waiting, the newer one takes its place. The slot holds the string, frame and wait, and its wait is counted only after the text has been promoted, so a delay given by a caller means a delay after the previous balloon, not one that runs out unseen behind it.

Switching off needs care. Passing -1 to the id overload is how a balloon is turned off, and a caller who hides the balloon would not expect another to pop up a moment later, so that branch also empties the slot. The expiry path uses the same -1 call, which would throw away the text just as it is due. ShowNextFukidashi therefore copies the waiting values to locals first, makes the clearing call, and then starts the text if there is one. Clearing first also matters for an icon, since otherwise its id would stay active beside the new text.

There is one more way for a balloon to end: a caller can set an empty string while no id is active. The guard in UpdateFukidashi is then false, the countdown never runs, and a waiting text would be stranded until some later balloon expired. An else branch on that guard promotes the waiting text on the next call. InitFukidashi empties the slot as well, and the field starts as string.Empty, so a human with nothing waiting never enters that branch.

The aura flags are still set in the same call as before, so the glow can start before its text appears. I accept that, because the flag affects the human while the text only comments on it. A caller that keeps renewing its balloon on every tick will hold the text back for as long as it does so. The waiting slot is not written to the save, which leaves the stored layout untouched; the cost is that a text still waiting at save time is not carried over.

A test should pin down the 40-frame talk case, checking that the talk survives its full 41 calls and the aura text follows for 21. It should also cover an icon followed by text with fukidashi_ back at -1, an immediate start when idle, a second queued text replacing the first, a -1 call dropping the waiting text, and an empty string letting it through on the next update. Finally, it should check that fireNowYellow_ is true straight after the first CulcSetFire even while the text is waiting.

@@ -153,12 +153,19 @@
 			}
 		}
 
+		// Text that waits for the current fukidashi to end; string.Empty means nothing waits. It is
+		// not saved.
+		private string fukidashiNextStr_ = string.Empty;
+		private int fukidashiNextFrame_ = -1;
+		private int fukidashiNextWait_ = -1;
+
 		/// <summary>
 		/// Resets the fukidashi to the inactive state that UpdateFukidashi checks for: id -1, an
-		/// empty string and a zero offset.
+		/// empty string and a zero offset. A waiting text is dropped as well.
 		/// </summary>
 		public void InitFukidashi()
 		{
+			fukidashiNextStr_ = string.Empty;
 			fukidashi_ = -1;
 			fukidashiFrame_ = -1;
 			fukidashiWait_ = -1;
@@ -182,6 +189,41 @@
 
 			if(id==-1){
 				fukidashiStr_ = string.Empty;
+				// Turning the fukidashi off also drops a text that was waiting for its turn.
+				fukidashiNextStr_ = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows a text fukidashi without cutting off the current one. When neither an id nor a
+		/// string is set it starts at once, as with SetFukidashi; otherwise it waits until the
+		/// current one has ended. Only one text can wait, and a newer one takes its place.
+		/// </summary>
+		public void QueueFukidashi(string str, int frame, int wait)
+		{
+			if(fukidashi_==-1 && fukidashiStr_==string.Empty){
+				SetFukidashi(str, frame, wait);
+				return;
+			}
+
+			fukidashiNextStr_ = str;
+			fukidashiNextFrame_ = frame;
+			fukidashiNextWait_ = wait;
+		}
+
+		/// <summary>
+		/// Clears the current fukidashi and starts the waiting text, if there is one.
+		/// </summary>
+		private void ShowNextFukidashi()
+		{
+			// The clearing call empties the waiting text, so its values are copied first.
+			string str = fukidashiNextStr_;
+			int frame = fukidashiNextFrame_;
+			int wait = fukidashiNextWait_;
+
+			SetFukidashi(-1, -1, -1);
+			if(str!=string.Empty){
+				SetFukidashi(str, frame, wait);
 			}
 		}
 
@@ -214,8 +256,8 @@
 		/// <summary>
 		/// Runs while either an id or a string is set. The wait is decremented only on the main
 		/// loop, but once it is at or below 0 the frame counts down on every call. When the frame
-		/// goes below 0, everything is cleared through SetFukidashi(-1, -1, -1). For example, frame
-		/// 20 with wait 0 stays for 21 calls.
+		/// goes below 0, everything is cleared through ShowNextFukidashi, which also starts a text
+		/// left waiting by QueueFukidashi. For example, frame 20 with wait 0 stays for 21 calls.
 		/// </summary>
 		public void UpdateFukidashi(bool main_loop)
 		{
@@ -228,9 +270,12 @@
 				if(fukidashiWait_<=0){
 					fukidashiFrame_--;
 					if(fukidashiFrame_<0){
-						SetFukidashi(-1, -1, -1);
+						ShowNextFukidashi();
 					}
 				}
+			}else if(fukidashiNextStr_!=string.Empty){
+				// The current one was ended by setting an empty string, so no countdown ran out.
+				ShowNextFukidashi();
 			}
 		}
 
@@ -790,7 +835,7 @@
 		{
 			if(GameForm.exeAura_ == 0){
 				GameForm.exeAura_++;
-				SetFukidashi(AppData.GetFukidashiStr(STATE_NAWATOBI), 20, 0);
+				QueueFukidashi(AppData.GetFukidashiStr(STATE_NAWATOBI), 20, 0);
 				fireNowYellow_ = true;
 				return;
 			}
@@ -838,11 +883,11 @@
 					s = AppData.GetFukidashiStr(STATE_RAZIKON);
 					break;
 				}
-				SetFukidashi( s, 20, 0);
+				QueueFukidashi( s, 20, 0);
 
 				// The thresholds are checked in order and the first one that ran falls below wins.
 				// A value that passes none of them sets no aura flag, even though the fukidashi
-				// was already set.
+				// was already set or queued.
 				int ran = AppData.Random(100);
 				if(ran < 5)
 				{	fireNowRainbow_ = true;
